Buttons made in code have no way to carry a caption. Every scene builder that wants a labelled button has to call Button, then call Text with the same parent and position, and repeat the button's width. Even then the text sits at the same depth as the button's quad, because Text always places its object at z 0. I want Button to optionally take a caption and a localisation id, and a way to label a button that already exists. The caption should sit just in front of the quad and must not catch clicks meant for the button. Calls that pass no caption should behave exactly as they do now.

Today Button builds a bare control. It creates the object through Obj, gives it a blank material through Renderer, and adds a BoxCollider sized w by h. It then adds an InteractableElement set to change textures. Nothing in it produces visible wording. Text is the only helper that makes a TextMesh, and it always calls Obj with x and y only, so its object lands at local z 0. A caption made as a child of the button would therefore share a plane with the button's quad. Which one draws on top would then depend on draw order instead of depth.

The need is a labelled button in one call, with the label a little in front of the quad. Three pieces make that work. The first is an optional depth on Text. The second is a helper that puts a caption on an existing button. The third is optional caption parameters on Button that use that helper.

For depth, I add a trailing parameter z with default 0f to Text and pass it through to Obj, which already accepts z. Because it goes last with a zero default, every current call keeps its meaning. The existing test call Text("Label", null, 0, 0, "editor text") still gets an object at (0, 0, 0) with no LocalizeThis, as it does now. I considered nudging the position inside the new helper after Text returns. Passing z through is cleaner, though, and any other builder that layers text over art can use it too.

The caption helper, Label, takes the button, the text, an optional locaId and a width defaulting to 2f, which matches Button's default w. It calls Text with the button's transform as parent and local position (0, 0, -0.01f). The caption is named after the button's object with "Label" appended, so a button "Play" gets a child "PlayLabel". It returns the TextMesh so the caller can adjust font size or wording.

I prefer to take the width explicitly rather than read it back from the button's BoxCollider. Button already knows w when it calls the helper. Keeping the helper to calls this file already makes in the same form avoids relying on more of the engine surface than needed. A caller labelling a wider button by hand passes its width, just as it passes w to Button.

Clicks are the main thing to get right. Text gives its object a BoxCollider and then disables it, so the caption's collider does not catch clicks. Hits over the caption should therefore reach the button's own enabled collider. The width still matters: the disabled collider is sized to it, so a caption given the button's width has the same horizontal extent as the button. Localisation also comes for free. When locaId is non-zero, Text adds a LocalizeThis with that id, so a translated caption follows the same path as any other localised text. With locaId 0 the caption shows the given text as is.

Button gains two trailing optional parameters: label, defaulting to null, and labelId, defaulting to 0. The caption is made only when label is not null. A labelId without a label makes nothing, because I do not want the result to hinge on a fallback string. The label is created after the InteractableElement is configured and before ie is returned, using the button's w for width. The return value and everything built before stay as they are. The summary comment on Button needs a sentence about the optional caption. I also give Text a short summary that mentions z, since it currently has none.

Take Button("Play", menu, 0, 2) first. Today it gives an object "Play" at (0, 2, 0) under menu, with a blank material, a 2 by 1 collider and an InteractableElement, and no children. After the change the same call gives exactly that, because label is null.

Now take Button("Play", menu, 0, 2, 3f, 1f, "Play", 12). It adds a child "PlayLabel" at local (0, 0, -0.01). The child has a TextMesh reading "Play" at font size 40 and a disabled collider 3 wide. Its LocalizeThis has locadata.id 12. Calling Label(existing, "Back") on a button made earlier gives that button a child named after it plus "Label", 2 units wide and without LocalizeThis.

A test should pin down four things. Button without a label has no child. Button with a label has exactly one child carrying a TextMesh at z -0.01, and that child's BoxCollider is disabled. A non-zero labelId shows up on the child's LocalizeThis. Finally, the existing Text call still yields z 0.

@@ -49,9 +49,13 @@
 			return mr;
 		}
 
-		public static TextMesh Text(string name, Transform parent, float x, float y, string text, uint locaId = 0, float width = 4f)
+		/// <summary>
+		/// A line of text. <c>z</c> lets it sit in front of art on the same parent; a small
+		/// negative value puts it just ahead of a quad at z 0.
+		/// </summary>
+		public static TextMesh Text(string name, Transform parent, float x, float y, string text, uint locaId = 0, float width = 4f, float z = 0f)
 		{
-			GameObject g = Obj(name, parent, x, y);
+			GameObject g = Obj(name, parent, x, y, z);
 			TextMesh tm = g.AddComponent<TextMesh>();
 			tm.text = text;
 			tm.fontSize = 40;
@@ -67,8 +71,12 @@
 			return tm;
 		}
 
-		/// <summary>A button: a quad with a BoxCollider and an InteractableElement that runs <c>scripts</c> in order.</summary>
-		public static InteractableElement Button(string name, Transform parent, float x, float y, float w = 2f, float h = 1f)
+		/// <summary>
+		/// A button: a quad with a BoxCollider and an InteractableElement that runs <c>scripts</c> in order.
+		/// With a <c>label</c> it also gets a caption child (see <see cref="Label"/>), localised by
+		/// <c>labelId</c> when that is not 0. Without a label no caption is made, whatever <c>labelId</c> is.
+		/// </summary>
+		public static InteractableElement Button(string name, Transform parent, float x, float y, float w = 2f, float h = 1f, string label = null, uint labelId = 0)
 		{
 			GameObject g = Obj(name, parent, x, y);
 			Renderer(g);
@@ -76,7 +84,20 @@
 			bc.size = new Vector3(w, h, 0.1f);
 			InteractableElement ie = g.AddComponent<InteractableElement>();
 			ie.buttonStateAnim = InteractableElement.DoOnButtonEnum.changeTextures;
+			// The caption is as wide as the button so its text box covers the same span.
+			if (label != null) Label(ie, label, labelId, w);
 			return ie;
+		}
+
+		/// <summary>
+		/// Puts a caption on a button: a child text named after the button plus "Label", centred on
+		/// it and a hair in front of its quad. The caption's own collider stays disabled (as Text
+		/// leaves it), so it does not catch clicks meant for the button.
+		/// </summary>
+		public static TextMesh Label(InteractableElement button, string text, uint locaId = 0, float width = 2f)
+		{
+			GameObject b = button.gameObject;
+			return Text(b.name + "Label", b.transform, 0, 0, text, locaId, width, -0.01f);
 		}
 
 		public static T Action<T>(InteractableElement button, InteractableElement.HowWeDo how = InteractableElement.HowWeDo.justRun) where T : InteractionScript
